A companion's stat is a single total added up from several places: the bonus for all allies, the one for all companions, and the one for its own companion type. Only the total can be obtained today, so when a number looks wrong, or a player asks why it is what it is, nothing says which source gave how much. Make it possible to get a short readable account of the sources behind a companion stat, with signed amounts, for any companion type and from within a stat block. Existing totals must stay exactly as they are.

The static GetCompanionStat looks up "ALLY." plus the stat name, then "COMPANION." plus the stat name, and, when companionType is not null, the type name plus a dot plus the stat name. Each result goes straight into total, and only total leaves the method. The instance version passes specificType and returns the same sort of bare int. So the split between sources exists for a moment inside the method and is then lost.

That loss matters because the three sources mean different things. With ALLY.Speed at 2, COMPANION.Speed at 0 and BEAR.Speed at 3, the answer is 5, and the same 5 comes back if the whole amount sits under COMPANION. Anyone wanting to explain the number has to know the prefixes and repeat the lookups by hand, and such a copy goes stale as soon as the list of sources changes.

I want a DescribeCompanionStat that takes the same arguments as the static sum and returns text. For the example above it gives "ALLY +2, BEAR +3". I also add a protected form that fills in specificType, because the sum already has that pairing and a stat block should be able to explain its own numbers without handing its type around. The static one is public for the same reason the static sum is: code outside the blocks uses the sum, for instance the power calculations, which pass the beast block's type string.

The obvious shortcut is to write the three lookups out again in the new method. I don't want that, since the explanation is only worth having if it always agrees with the total. Instead a small private StatSources returns the prefixes in order, and both methods loop over it. The sum then asks for ALLY, COMPANION and the type in the same order and with the same concatenated names as now, and a null type still leaves just the first two. Returning the parts as a structure would be more flexible, but text covers the need and keeps the public surface to one simple method; if a caller later needs the numbers separately, the shared source list makes that easy to add.

Sources that contribute zero are left out of the text. Most stats probably have nothing under at least one prefix, and "COMPANION +0" tells the reader nothing. It follows that a stat with no contribution at all gives an empty string, which a caller can test for. The omission is decided per source and not on the total: with ALLY at 2 and the type at -2 the sum is 0, yet the text reads "ALLY +2, BEAR -2", which is precisely the case where an explanation helps most.

Amounts are written with the format "+0;-0", so bonuses carry a plus and penalties a minus. Without it a 2 next to a name could be read as a level or a count. The zero case of that format never comes up, since zeros are skipped first.

One oddity stays on purpose. If a companion type is itself called COMPANION, the present sum counts that stat twice, once by the fixed prefix and once by the type. The loop does the same, and the description lists the source twice, so it still adds up to the total. Removing the duplicate would alter a number callers get today, which is not wanted here.

A test should set up a workspace with known values and pin both methods together: 2, 0 and 3 give 5 and "ALLY +2, BEAR +3"; the same values with a null type give 2 and "ALLY +2"; 2 and -2 give 0 with both parts named; and all zeros give 0 and an empty string. The most useful check is that the signed amounts in the text always sum to what GetCompanionStat returns. The comment at the head of the file also has to mention the new description, as it summarises what the base supplies.

@@ -1,9 +1,11 @@
 /*
  * Base class for companion stat blocks. Subclasses must implement Update and ToXML. The base
  * supplies a change notification that ignores null names, a companion stat sum keyed by the
- * block's specificType, and helpers that build indented, escaped XML child tags.
+ * block's specificType, a readable description of the sources behind that sum, and helpers that
+ * build indented, escaped XML child tags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace D20RulesEngine
@@ -25,6 +27,14 @@
         }
 
         /// <summary>
+        /// Describes the sources of a companion stat for this block's specificType.
+        /// </summary>
+        protected unsafe string DescribeCompanionStat(D20Workspace ws, char* stat)
+        {
+            return DescribeCompanionStat(ws, stat, specificType);
+        }
+
+        /// <summary>
         /// Adds up to three workspace stats for a stat S: "ALLY.S", "COMPANION.S" and, when a type
         /// T is given, "T.S". If these are 2, 0 and 3, the result is 5. With a null type only the
         /// first two are added.
@@ -32,11 +42,28 @@
         public static unsafe int GetCompanionStat(D20Workspace ws, char* stat, char* companionType)
         {
             int total = 0;
-            total += ws.GetCharStat("ALLY." + new string(stat));
-            total += ws.GetCharStat("COMPANION." + new string(stat));
-            if (companionType != null)
-                total += ws.GetCharStat(new string(companionType) + "." + new string(stat));
+            string name = new string(stat);
+            foreach (string source in StatSources(companionType))
+                total += ws.GetCharStat(source + "." + name);
             return total;
+        }
+
+        /// <summary>
+        /// Lists the sources that GetCompanionStat adds up, with signed amounts. If ALLY gives 2,
+        /// COMPANION 0 and the type BEAR 3, the result is "ALLY +2, BEAR +3". Sources that give
+        /// zero are left out, so a stat without any contribution gives an empty string.
+        /// </summary>
+        public static unsafe string DescribeCompanionStat(D20Workspace ws, char* stat, char* companionType)
+        {
+            string name = new string(stat);
+            List<string> parts = new List<string>();
+            foreach (string source in StatSources(companionType))
+            {
+                int value = ws.GetCharStat(source + "." + name);
+                if (value != 0)
+                    parts.Add(source + " " + value.ToString("+0;-0"));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         protected void OnPropertyChanged(String propertyName)
@@ -67,6 +94,16 @@
             return child;
         }
 
+        /// <summary>
+        /// The stat prefixes that count for a companion, in lookup order. A null type adds none.
+        /// </summary>
+        private static unsafe string[] StatSources(char* companionType)
+        {
+            if (companionType == null)
+                return new string[] { "ALLY", "COMPANION" };
+            return new string[] { "ALLY", "COMPANION", new string(companionType) };
+        }
+
         protected unsafe char* specificType;
     }
 }
